The state enums in MMEnum double as display text: their member names are the Chinese labels shown to users, so list pages and exports probably turn each row's state into text through the general enum-to-string path. That path does a reflection-backed name lookup on every call, and it adds up when a grid of production tasks, project issues, payment slips or market sign states is rendered. I would like a cheap, allocation-free way to get the label for these four state enums. It must give exactly the same text that ToString gives today, including for values that have no name.

MMEnum is a container of nested enums. Most of them carry fixed numbers, and their member names are Chinese words like 已下达, 正在审批 or 已签. Those names are clearly meant to be read by people. The likely way they reach a page is a cast from the stored integer followed by ToString, or a call to Enum.GetName, once per row. Nothing in the file offers another route, so every caller pays for the general mechanism.

That general mechanism is the weakness. Enum.ToString on a value boxes it, fetches the type's name and value tables through the runtime's reflection support, and then searches them. It also has to check for flags formatting. For a single value this is harmless. For state columns that are formatted for every row of every list, it is the expensive part of producing a short fixed string. The four enums most likely to appear as row status columns are TaskState, ProjectIssuedState, PayCheckStatus and MarketSignState. Each has only three or four members, so a direct mapping is trivial to write and to keep correct.

I will add a public static GetName overload for each of those four enums inside MMEnum, placed directly after the enum it serves. Each overload is a switch over the named members that returns the member's name as a string literal, so the label is a constant and no work is done at run time beyond the branch. Overloading on the parameter type lets callers write MMEnum.GetName(state) for any of the four without remembering four method names. Because MMEnum is an ordinary class, static members sit beside the nested enums without affecting them.

I considered a static dictionary or array keyed by value, built once from Enum.GetValues. That would be a caching layer. It would also still need a lookup and a fallback, and for ProjectIssuedState and the others the values are small but not guaranteed to stay dense. A switch on an enum compiles to a jump table here, needs no initialisation, and cannot drift out of step silently in a way a reviewer would miss. The literals sit right next to the members they copy. I also chose not to change the enums themselves or their numbers. The class comment insists the fixed numbers are kept, and stored integers depend on them.

The important edge case is a value with no member. A stored integer can be out of range, for example 7 cast to PayCheckStatus. Today ToString gives "7". To keep the output identical, every switch ends in a default branch that calls value.ToString(), so undefined values still produce the same numeric text and only the common case takes the fast path. None of these four enums is marked as flags, so there is no combined-name formatting to reproduce.

Two examples show the results. For MMEnum.TaskState.已调整, whose value is 1, ToString today returns "已调整" after the reflective lookup. The new GetName hits the case for 已调整 and returns the literal "已调整", the same text with no boxing. For (MMEnum.MarketSignState)5, ToString returns "5". GetName falls to the default branch, calls ToString, and also returns "5". For MMEnum.ProjectIssuedState.废弃 both routes give "废弃".

Nothing existing changes. Every enum keeps its members and values. Code that still calls ToString behaves as before, and callers can switch over at their own pace where rendering is hot. A future member added to one of these four enums without a matching case would still be named correctly through the default branch, only more slowly. That is a safe failure mode, but the new member should also be added to the switch.

A test should loop over Enum.GetValues for each of the four enums and assert that GetName(value) equals value.ToString() for every member. That pins the literals against typos in the Chinese text. It should add one or two undefined integers, such as -1 and 99, cast to each enum, and assert the same equality so the fallback is covered.

@@ -52,6 +52,19 @@
             已调整=1,
             已废弃=2
         }
+        /// <summary>
+        /// Same text as ToString(), without the reflective name lookup.
+        /// </summary>
+        public static string GetName(TaskState value)
+        {
+            switch (value)
+            {
+                case TaskState.已下达: return "已下达";
+                case TaskState.已调整: return "已调整";
+                case TaskState.已废弃: return "已废弃";
+                default: return value.ToString();
+            }
+        }
         public enum  ReportSendApplyType
         {
             出案报告和晒图申请单 = 1,
@@ -83,6 +96,20 @@
             已下达=1,
             正在调整=2,
             废弃=3
+        }
+        /// <summary>
+        /// Same text as ToString(), without the reflective name lookup.
+        /// </summary>
+        public static string GetName(ProjectIssuedState value)
+        {
+            switch (value)
+            {
+                case ProjectIssuedState.未下达: return "未下达";
+                case ProjectIssuedState.已下达: return "已下达";
+                case ProjectIssuedState.正在调整: return "正在调整";
+                case ProjectIssuedState.废弃: return "废弃";
+                default: return value.ToString();
+            }
         }
 
         public enum EnumParamItem
@@ -167,6 +194,20 @@
             待付费=2,
             已付费=3
         }
+        /// <summary>
+        /// Same text as ToString(), without the reflective name lookup.
+        /// </summary>
+        public static string GetName(PayCheckStatus value)
+        {
+            switch (value)
+            {
+                case PayCheckStatus.新建: return "新建";
+                case PayCheckStatus.正在审批: return "正在审批";
+                case PayCheckStatus.待付费: return "待付费";
+                case PayCheckStatus.已付费: return "已付费";
+                default: return value.ToString();
+            }
+        }
         public enum MarketSignState
         {
             未签=0,
@@ -174,5 +215,19 @@
             不签=2,
             其他=3
         }
+        /// <summary>
+        /// Same text as ToString(), without the reflective name lookup.
+        /// </summary>
+        public static string GetName(MarketSignState value)
+        {
+            switch (value)
+            {
+                case MarketSignState.未签: return "未签";
+                case MarketSignState.已签: return "已签";
+                case MarketSignState.不签: return "不签";
+                case MarketSignState.其他: return "其他";
+                default: return value.ToString();
+            }
+        }
     }
 }
